A truss load row stores the width and height limits for its hip and jack members, but it cannot say whether a given member size falls within them. Callers should be able to ask the row directly, so that the limits are applied the same way everywhere.

The row keeps hipWidth, hipMinHeight and hipMaxHeight for the hip member, and jackWidth, jackMinHeight and jackMaxHeight for the jack. They are plain public fields, so any code that wants to match a member to a row has to write the three comparisons itself. That is easy to get wrong, because hipWidth and jackWidth are maximums according to their comments, while their names do not say so. Someone could easily read hipWidth as a nominal width and test it for equality. TrussModel holds its rows in a List<TrussLoad>, so picking the rows that suit a member is a natural use.

I want one size check for the hip and one for the jack, each beside the limits it reads. A single method covering both members would take four ushort arguments in a row, and a swapped pair would compile silently. It would also be useless to a caller who only knows one of the members. I leave slope and skew out. The comment on hipMinSlope says "Head Slope Max" and the one on hipMaxSlope says "Head Slope Min", so names and comments contradict each other, and the jack slopes have the same problem. Until that is settled against the rating data, a check on those fields would be a guess, and the summaries should state that the answer concerns size only.

All bounds are inclusive, since the fields are described as minimum and maximum values. Take a row with hipWidth 50, hipMinHeight 100 and hipMaxHeight 200. Today the row offers only those three numbers. With the new check, a hip of width 50 and height 200 is accepted, while width 51 at height 200, or width 50 at height 99, is rejected. The arguments are ushort like the fields and must be in the same units, because no conversion takes place.

The fields keep their names, types and values, so existing readers are unaffected. A test should pin down each bound for both members: exactly at the maximum width and one above it, exactly at both height limits, one below the minimum and one above the maximum. It should also give the hip and jack different limits in the same row, so that a check reading the wrong member's fields fails.

@@ -109,6 +109,16 @@
         public ushort hipWidth;						// Head Max Width
         public ushort hipMinHeight;					// Head Min Height
         public ushort hipMaxHeight;					// Head Max Height
+
+        /// <summary>
+        /// True when a hip (head) of this size, in the units of the limits above, is within them.
+        /// The bounds are inclusive. Slope and skew are not checked.
+        /// </summary>
+        public bool FitsHipSize(ushort width, ushort height)
+        {
+            return width <= hipWidth && height >= hipMinHeight && height <= hipMaxHeight;
+        }
+
         public byte hipMinSlope;					// Head Slope Max
         public byte hipMaxSlope;					// Head Slope Min
         public byte hipMinSkew;						// Head Skew Max
@@ -125,6 +135,16 @@
         public ushort jackWidth;					// Jack Max Width
         public ushort jackMinHeight;				// Jack Min Height
         public ushort jackMaxHeight;				// Jack Max Height
+
+        /// <summary>
+        /// True when a jack of this size, in the units of the limits above, is within them.
+        /// The bounds are inclusive. Slope is not checked.
+        /// </summary>
+        public bool FitsJackSize(ushort width, ushort height)
+        {
+            return width <= jackWidth && height >= jackMinHeight && height <= jackMaxHeight;
+        }
+
         public byte jackMinSlope;					// Jack.Slope Max
         public byte jackMaxSlope;					// Jack.Slope Min
         public ushort jackUplift133;				// Uplift Unmodified
